Grid layouts can ask for a sum or an average under a column, but not for the number of rows, which is the only useful total for a text column such as a code or name. Let a column with SummaryType 3 show a row count in both the total and group footers, using its own display format.

A column description picks its summary through SummaryType, and the loop acts on just two values: 1 goes to addSummary and 2 goes to avgSummary. Everything else falls through with no summary at all. That covers amounts and prices, but a user who wants to see how many orders sit in a group has no setting for it, since summing or averaging a code or a name means nothing.

The grid library already offers SummaryItemType.Count, so nothing has to be counted by hand. I give the value 3 its own branch and a helper built like avgSummary: it sets the column's own SummaryItem for the total footer and adds a GridGroupSummaryItem tied to the same column for the group footer. I could fold the helpers into one that takes the summary type, but that would touch the sum and average paths for no gain here, and a third sibling matches the way the code is already laid out. The comment that says what 1 and 2 mean also has to mention 3, because its claim that any other value adds nothing would otherwise be wrong.

Take a column with SummaryType 3 and the display format "{0}" in a view of four rows, split into groups of three and one. Under the present lines the column is added and nothing appears beneath it. With the new branch the total footer gives 4 and the group footers give 3 and 1. A column with SummaryType 1 still gets its sum, and one with 0 still gets nothing. The count is of rows, so an empty cell in the column counts like any other.

Any layout that already carries a 3 would begin to show a count. That is probably none, as the value does nothing today, but the layout descriptions should be checked. Whether the footers are displayed is probably up to each view's own options. A test should build a view from columns with types 0, 1, 2 and 3, then pin the summary type and format on each column and expect exactly three group summaries, the last of them a Count shown under its own column.

@@ -92,7 +92,7 @@
                         totalWidth += myGrid.ColumnList[j].Width;
                     }
                     gridView.Columns.Add(column);
-                    // SummaryType 1 means sum and 2 means average. Any other value adds no
+                    // SummaryType 1 means sum, 2 average and 3 row count. Any other value adds no
                     // summary. The column is already in the view at this point, so the summary
                     // helpers can refer to it.
                     if (myGrid.ColumnList[j].SummaryType == 1)
@@ -104,6 +104,11 @@
                     {
                         string format = myGrid.ColumnList[j].SummaryDispalyFormat;
                         avgSummary(gridView, column,format);
+                    }
+                    else if (myGrid.ColumnList[j].SummaryType == 3)
+                    {
+                        string format = myGrid.ColumnList[j].SummaryDispalyFormat;
+                        countSummary(gridView, column,format);
                     }
                 }
                 return totalWidth;
@@ -142,6 +147,21 @@
             GridGroupSummaryItem summaryItem = new GridGroupSummaryItem();
             summaryItem.FieldName = column.Name;
             summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Average;
+            summaryItem.DisplayFormat = format;
+            summaryItem.ShowInGroupColumnFooter = column;
+            gridView.GroupSummary.Add(summaryItem);
+        }
+
+        /// <summary>
+        /// Same as addSummary except both summaries use Count, the number of rows, instead of Sum.
+        /// </summary>
+        private static void countSummary(GridView gridView, GridColumn column,string format)
+        {
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            column.SummaryItem.DisplayFormat = format;
+            GridGroupSummaryItem summaryItem = new GridGroupSummaryItem();
+            summaryItem.FieldName = column.Name;
+            summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             summaryItem.DisplayFormat = format;
             summaryItem.ShowInGroupColumnFooter = column;
             gridView.GroupSummary.Add(summaryItem);
